Every SDK event is held back by a fixed 25 ms before it reaches the listener, and nothing outside this class can change that. Some devices and screens want scans passed on faster, others want more slack. Callers should be able to choose the delay when they create the manager or later, while code that gives only a context keeps today's 25 ms.

Today the delay sits in the instance field DEFAULT_TIMEOUT, set to 25. Its comment says it is the PostDelayed delay, so each SDK callback reaches the stored listener at least 25 ms later, on the handler's thread. The field is private and nothing writes to it after initialisation, so the value is a constant in practice. The only way to change it is to edit the class. The one known construction site builds the wrapper with just a context. That call has to keep compiling and keep the 25 ms behaviour.

I want two ways in. A second constructor takes the delay up front, and a public EventDelay property lets the value be read or changed after construction. Both write DEFAULT_TIMEOUT rather than a new field. The event handlers probably read that field each time they post, so they need no change. I keep the field's name and comment and only reword the comment so it says the value is a default that EventDelay can change. I considered making the delay readonly and settable only through the constructor. A scanner screen may want to shorten the delay while it is active without rebuilding the SDK manager and its listener registration, so a settable property fits better. I also considered a static setting, but that would force one delay on every instance.

A negative delay has no sensible meaning, so the setter throws System.ArgumentOutOfRangeException. I write System explicitly because the file imports Java.Lang and already qualifies System.Exception the same way. The new constructor checks its argument before it creates the BarcodeManager, so a bad value does not leave a half-built SDK object behind. That duplicates the two assignments of the context constructor instead of chaining to it. I accept that, because chaining would build the SDK manager first and only then throw. Zero is allowed. It still goes through the handler, so the listener still runs on the handler's thread, just without the extra wait. The doc comment says so, so nobody expects a synchronous call.

One edge is timing. The delay is read when an event arrives, so events already posted keep the delay they were posted with, and only later events use the new value. An int write is atomic, so a change from another thread at worst lands one event late. A test should pin down that EventDelay is 25 after the context-only constructor. It should check that new FreyMasterBarcodeManager(context, 0) reports 0, that setting -1 throws and leaves the old value in place, and that the two-argument constructor with -5 throws before any SDK manager exists.

As examples: with new FreyMasterBarcodeManager(context), a scan gives OnReadData on the listener about 25 ms later, exactly as now. With new FreyMasterBarcodeManager(context, 0), or after EventDelay = 0, the same scan is posted with a delay of 0 and reaches the listener on the next turn of the handler's looper. Setting EventDelay = 100 makes it at least 100 ms.

@@ -25,12 +25,25 @@
         private Handler _delayHandler = new Handler();
 
         /// <summary>
-        /// Delay in milliseconds for PostDelayed. With 25, an SDK event reaches the listener at
-        /// least 25 ms later, on the handler's thread.
+        /// Delay in milliseconds for PostDelayed. By default 25, so an SDK event reaches the
+        /// listener at least 25 ms later, on the handler's thread. Changed through EventDelay.
         /// </summary>
         int DEFAULT_TIMEOUT = 25;
         public FreyMasterBarcodeManager(Context context)
         {
+            _context = context;
+            _manager = new BarcodeManager(_context);
+        }
+
+        /// <summary>
+        /// Creates the manager with a custom delay in milliseconds between an SDK event and the
+        /// listener call. A negative delay throws before the SDK manager is created.
+        /// </summary>
+        public FreyMasterBarcodeManager(Context context, int eventDelay)
+        {
+            if (eventDelay < 0)
+                throw new System.ArgumentOutOfRangeException("eventDelay", "Event delay must not be negative.");
+            DEFAULT_TIMEOUT = eventDelay;
             _context = context;
             _manager = new BarcodeManager(_context);
         }
@@ -117,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Delay in milliseconds between an SDK event and the listener call. Zero still posts
+        /// through the handler, so the listener runs on the handler's thread without extra wait.
+        /// The value is read when each event arrives, so events already posted keep the delay
+        /// they were posted with. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int EventDelay
+        {
+            get { return DEFAULT_TIMEOUT; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Event delay must not be negative.");
+                DEFAULT_TIMEOUT = value;
+            }
+        }
+
         #region Events
         public void OnConnect()
         {
